Saved feedback reports can be written and listed, but nothing in the feedback store can remove one. A report saved by mistake, or one that has already been sent, stays in the list until someone deletes its file by hand in the reports folder. The store should be able to remove a single saved report by its id. It should report whether anything was removed. It must never delete a file that listing would skip or reject, such as a link, a file not named by a GUID, or a report belonging to another app.

Right now SuiteFeedback has two operations. Save writes one JSON file per report, named by the report's hyphenated GUID. Read lists the .json files in the folder. Read silently skips names that do not parse as a "D" GUID and files carrying the ReparsePoint attribute. Every other file is deserialized and checked, and the whole read throws InvalidDataException when a report is null, has a null message, belongs to another app, or carries an id that differs from its file name. Nothing removes a report. The window fills its list from Read and can select a SuiteFeedback.Report, so a removal operation keyed on that report's id is the natural next step.

I want Delete to agree exactly with what Read accepts. Otherwise the two can disagree about which files are reports. So I pull the deserialize-and-check step out of the Read loop into a private Load(file, id). Load returns the Report or throws the same InvalidDataException with the same message. Read then calls saved.Add(Load(file, id)) in place of its inline block. Its skip rules, its exception and its newest-first sort stay where they are, and the comment about bad files stopping the read stays in the loop, where it is still true.

Delete takes the id as a string, because a caller holding a selected Report already has r.id. It first runs Guid.TryParseExact with "D". Anything else, including null, returns false, since no saved file can have such a name. The parsed GUID is formatted again with "D", so an uppercase spelling of a valid id resolves to the same lowercase file name that Save produced. If the file does not exist, or is a reparse point that Read would skip, Delete returns false and touches nothing. Otherwise it calls Load. A file from another app, or one whose stored id differs from its name, makes Delete throw InvalidDataException, just as it makes Read throw, and the file stays on disk. Only a report that passes Load is removed with File.Delete, and then Delete returns true.

Two other shapes suggest themselves. I could take a Report object instead of an id, but a string works both from a selected list item and from report.id right after Save. I could also delete the file by name alone without loading it. That would let Delete remove files that Read treats as corrupt or foreign, so the checks would no longer match.

Some edge cases. If the folder has never been created, File.Exists simply returns false and Delete returns false; unlike Read, it does not create the folder. A .tmp file left over from a crash between the write and the move is never a target, because Delete only builds .json names. There is a small window in which another process removes the file between File.Exists and GetAttributes or File.Delete. That surfaces as an IO exception from GetAttributes or Load, though File.Delete does not throw for a missing file, which is probably acceptable for a single-user local folder. Deleting twice is safe: the second call finds no file and returns false.

Some example values. Today, after store.Save("issue", "", "Jams.") the folder holds one file, and Read returns one report with message "Jams." that can never leave the list. With the new method, store.Delete(report.id) returns true and the next Read returns an empty list. Delete("Jams.") returns false because it is not a GUID. Suppose new SuiteFeedback(root, "Other App") has saved "Not ours." into the same folder. Deleting that report's id through the original store throws InvalidDataException and leaves the file, matching how Read already throws for that folder.

Nothing a caller uses today changes. Save, Read, Report and FeedbackSubmission keep their signatures and results, and the stored JSON format is untouched. The header comment and the class summary need a line saying that reports can now be removed and under which checks.

Tests should cover several cases. Save then Delete returns true and Read then excludes the report. A second Delete of the same id returns false. A non-GUID id returns false. An uppercase form of a saved id deletes it. A foreign app's report in the folder throws InvalidDataException and is still present afterwards.

@@ -4,7 +4,8 @@
  * .json, so Read, which lists only .json files, never sees a partial report. Read validates every
  * file and sorts newest first by timestamp text. FeedbackSubmission carries a GUID fixed per
  * instance, and SendAsync counts a send as delivered only when the service echoes that GUID with
- * ok set to true.
+ * ok set to true. SuiteFeedback.Delete removes one saved report by its GUID, after checking the
+ * file exactly as Read would.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 
 namespace Productivity
 {
-    /// <summary>Per-suite local feedback. Each submission is a JSON file; the visible timestamp is UTC.</summary>
+    /// <summary>
+    /// Per-suite local feedback. Each submission is a JSON file; the visible timestamp is UTC.
+    /// Saved reports can be listed and removed one at a time.
+    /// </summary>
     internal sealed class SuiteFeedback
     {
         readonly string folder;
@@ -65,6 +69,14 @@
             return report;
         }
 
+        Report Load(string file, Guid id)
+        {
+            Report item = Json.Deserialize<Report>(File.ReadAllText(file));
+            if (item == null || item.app != app || item.message == null || id.ToString("D") != item.id)
+                throw new InvalidDataException("A saved report is unreadable.");
+            return item;
+        }
+
         internal List<Report> Read()
         {
             List<Report> saved = new List<Report>();
@@ -77,17 +89,34 @@
                 if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out id)
                     || (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
                     continue;
-                Report item = Json.Deserialize<Report>(File.ReadAllText(file));
                 // Any other bad file stops the whole read with an exception instead of being
                 // skipped. This covers a file from another app and a file whose id differs from
                 // its name.
-                if (item == null || item.app != app || item.message == null || id.ToString("D") != item.id)
-                    throw new InvalidDataException("A saved report is unreadable.");
-                saved.Add(item);
+                saved.Add(Load(file, id));
             }
             // The arguments are swapped so the newest timestamp comes first.
             saved.Sort((x, y) => string.CompareOrdinal(y.at, x.at));
             return saved;
+        }
+
+        /// <summary>
+        /// Removes the saved report with the given id. Returns false when no such report is saved.
+        /// </summary>
+        internal bool Delete(string id)
+        {
+            Guid parsed;
+            // Only a hyphenated GUID names a report; anything else cannot match a saved file.
+            if (id == null || !Guid.TryParseExact(id, "D", out parsed))
+                return false;
+            string file = Path.Combine(folder, parsed.ToString("D") + ".json");
+            // Read skips reparse points, so Delete treats them as absent instead of removing them.
+            if (!File.Exists(file) || (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
+                return false;
+            // The file is checked as Read checks it, so a report from another app or with a
+            // mismatched id throws and stays on disk.
+            Load(file, parsed);
+            File.Delete(file);
+            return true;
         }
 
         internal sealed class Report
